Tapping a package that cannot be bought right now does nothing at all. The player gets no sign that the tap was registered, nor why the package will not open, and may take the market for frozen. When such a package is tapped, its remaining-time text should briefly light up and fade back to its normal colour, so the eye goes to the reason. The effect must end at once if the package becomes buyable, or if the entry is hidden or refilled. Designers should be able to set its colour and length in the inspector, with zero length meaning none.

SelectPackage opens the buy panel only when m_isBuy is true, and the condition has no other branch. The comment above it says so plainly: taps do nothing while the flag is false. From the player's side, a refused tap and a tap that never arrived look exactly alike, and that is the gap I want to close.

The summary on m_isBuy names the two ways the flag becomes false: a type 1 sale whose end time has passed, and a type 3 package still waiting to renew. Both are matters of time, and the entry already has a place for that, the RemainTime object with its Time label. The explanation is therefore probably on screen already when the tap is refused, and what is missing is anything that points to it. I add a sentence to that summary saying RemainTime is shown in both cases, because the new behaviour depends on it and a later third reason for refusing would have to respect it.

That is why I light up the existing text and do not open a message panel. A panel would need new wording for each language and a route through whichever controller owns the market, while the entry can do this alone. I also leave the buying rule itself untouched. The inner part of the m_isBuy branch in SelectPackage stays as it is, and the refused tap only gains an else that calls StartNotice.

The effect needs little state: whether a notice is running, how many seconds it has left, and the label's own colour to return to. I keep a separate m_isNotice flag because StopNotice has to run when the remaining time has just dropped to zero or below. If it judged by the remaining time alone, it would take that moment for nothing running and leave the label slightly tinted.

The easiest thing to get wrong is the saved colour. If every tap stored label.color, a second tap in the middle of a fade would store a tinted value, and the label would settle on it for good. StartNotice therefore stores the colour only when no notice is running. A repeated tap just refills the time and sets the full notice colour again, so fast tapping keeps the text lit and still ends on the right colour.

As an example, take a refused tap on an entry whose time text is white, with the defaults of one second and the colour 1, 0.3, 0.2. Today m_isBuy is false, the body is skipped and the text stays white. With the new lines the text turns to 1, 0.3, 0.2 at once. After a quarter of a second m_fNoticeRemain is 0.75, and the blend gives about 1, 0.475, 0.4. When the remaining time reaches zero, StopNotice puts the exact white back, so no rounding from the last blend is left behind.

Now take a second tap at that quarter-second point. The remaining time goes from 0.75 back to 1, and the stored colour is still white, since m_isNotice is already true. If the tap had stored the current colour instead, the text would end at 1, 0.475, 0.4 and stay there. That pair of taps is the case I most want a test to hold.

A notice can also lose its meaning before it runs out. If the package becomes buyable halfway through, a text still lit as a refusal is wrong, so the buyable branch of StateUpdate, where the price label is chosen, calls StopNotice. StateUpdate reruns on the one-second tick, so the flag and the notice change together there. On an entry without a notice the call returns at its first check, which keeps the routine passes cheap.

Two more endings concern the life of the entry. The market panel calls Init with sale data and itself, and Init may be run again on an entry that is already filled, so I stop any notice at its start; otherwise a new package could begin with the previous one's highlight. When the entry is disabled, Update stops running, and a half-finished fade would freeze and carry on at the next opening. OnDisable clears it. The signature of Init does not change, so that call keeps working as it is.

I run the fade from Update, beside the existing one-second timer, and use the same Time.deltaTime. A coroutine would do as well, but it would need a handle to cancel from three places, and this class already counts its time in Update. The consequence is that in a scene paused with a time scale of zero the highlight holds until time moves again, just as m_fTimer does. I accept that for the sake of one clock per entry. The play scene can open this market too, so it is still worth checking whether it pauses that way.

The colour and length are public fields, in line with the other inspector fields of the class. Prefabs that have no stored value for them should take the defaults, so the effect appears without touching any asset. A length of zero or less makes StartNotice return before it reads or changes the label, which gives today's silent behaviour back to anyone who wants it. It also means a fade never starts with a zero divisor.

A test should cover a refused tap that lights the time text and returns it to its exact colour, a second tap during the fade, a length of zero, and a notice cut short by the package becoming buyable, by Init and by disabling the entry. It should also confirm that a tap on a buyable package still opens the buy panel and tints nothing. One thing to check by hand in the prefab is that no NGUI button or tween drives the colour of the same label, since two writers would fight over it.

@@ -23,9 +23,28 @@
 	/// <summary>
 	/// True when the package may be bought. It is recomputed on every StateUpdate and becomes false
 	/// when a type 1 sale's end time has passed, or while a type 3 package is still waiting to
-	/// renew.
+	/// renew. RemainTime is shown in both cases, and StartNotice relies on that.
 	/// </summary>
 	private bool m_isBuy = false;
+
+	/// <summary>
+	/// Colour the remaining-time text takes when a package that cannot be bought is tapped.
+	/// </summary>
+	public Color					m_cNoticeColor = new Color( 1f, 0.3f, 0.2f );
+
+	/// <summary>
+	/// Seconds the text needs to fade back to its own colour. 0 switches the notice off.
+	/// </summary>
+	public float					m_fNoticeTime = 1f;
+
+	private bool m_isNotice = false;
+
+	private float m_fNoticeRemain;
+
+	/// <summary>
+	/// The text's own colour, saved when a notice starts and put back when it ends.
+	/// </summary>
+	private Color m_cRemainTimeColor;
 
 	/// <summary>
 	/// Seconds added up since the last SecondUpdate. It is reset to 0 rather than reduced by 1, so
@@ -35,6 +54,8 @@
 
 	void Update()
 	{
+		NoticeUpdate();
+
 		m_fTimer += Time.deltaTime;
 		if( m_fTimer >= 1f )
 		{
@@ -50,6 +71,9 @@
 
 	public void Init(MarketManager.MarketSaleData marketSaleData, LobbyScene_MarketPanel panel)
 	{
+		// A notice left from the previous package must not carry over to the new one.
+		StopNotice();
+
 		m_pMarketPanel = panel;
 		
 		m_pMarketSaleData = marketSaleData;
@@ -209,6 +233,9 @@
 
 		if( m_isBuy == true )
 		{
+			// There is nothing left to explain once the package can be bought.
+			StopNotice();
+
 			if( m_pMarketSaleData.m_iBuyType == 1 )
 			{
 				transform.Find("GradeBack/InAppPrice").gameObject.SetActive( true );
@@ -236,9 +263,61 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// Update does not run while disabled, so a running fade would freeze halfway.
+		StopNotice();
+	}
+
+	void StartNotice()
+	{
+		if( m_fNoticeTime <= 0f )
+		{
+			return;
+		}
+
+		UILabel label = transform.Find("RemainTime/Time").GetComponent<UILabel>();
+		// During a running notice the label is tinted, so its colour is saved only on the first tap.
+		if( m_isNotice == false )
+		{
+			m_cRemainTimeColor = label.color;
+		}
+		m_isNotice = true;
+		m_fNoticeRemain = m_fNoticeTime;
+		label.color = m_cNoticeColor;
+	}
+
+	void NoticeUpdate()
+	{
+		if( m_isNotice == false )
+		{
+			return;
+		}
+
+		m_fNoticeRemain -= Time.deltaTime;
+		if( m_fNoticeRemain <= 0f )
+		{
+			StopNotice();
+			return;
+		}
+		transform.Find("RemainTime/Time").GetComponent<UILabel>().color
+			= Color.Lerp( m_cRemainTimeColor, m_cNoticeColor, m_fNoticeRemain / m_fNoticeTime );
+	}
+
+	void StopNotice()
+	{
+		if( m_isNotice == false )
+		{
+			return;
+		}
+
+		m_isNotice = false;
+		transform.Find("RemainTime/Time").GetComponent<UILabel>().color = m_cRemainTimeColor;
+	}
+
 	public void SelectPackage()
 	{
-		// Taps do nothing while m_isBuy is false.
+		// While m_isBuy is false a tap only lights up the remaining-time text.
 		if( true == m_isBuy )
 		{
 			// The lobby controller on SceneController is tried first, then the play-scene
@@ -257,5 +336,9 @@
 				}
 			}
 		}
+		else
+		{
+			StartNotice();
+		}
 	}
 }
